The client migration of reports and report bodies is written out twice, once per manager: the same export-kind check, the same select for client -1 or the current client, the same prefixed table. The copies have started to drift. On import, a report body whose old target rows cannot be deleted is still inserted, and the failure goes unreported. We want one definition of that migration flow for both tables, and a failed delete must stop the body import with its own error. Exported table names, selected rows and the supported import and export kinds stay as they are.

I start from what the two managers do today. In both, Export first checks that parent.ExportKind is OldData_BoatlAndFy, OldData_All or GlobalData and returns Ok for anything else. When parent.isClientMigration is set, it selects every column of the rows whose client is -1 or parent.clientID, puts "Migration" in front of the result's table name and adds it to DS_OUT. When the flag is not set it calls base.Export. Only three things differ between the copies: the table, the filter type and the client column.

Import has a matching pair of halves. Each manager reads its own prefixed table from DS_IN by a literal name, "MigrationReport" or "MigrationReportBody", processes the rows, and then repeats a three-kind check on parent.ImportKind before going on to base.Import. The prefix is therefore spelled out in four places that have to agree, two on the writing side and two on the reading side. Nothing in the code ties them together beyond the comments.

The cost of this is already there in the body import. For each incoming body it calls dbm.dbDelete and then tests errCom, but the result of the delete is never assigned to errCom. The variable still holds Ok from its initial value or from the previous insert, so the test can never fire. A delete that fails is simply forgotten and the insert runs anyway.

A concrete case shows the effect. Suppose the first incoming body finds its old rows locked and dbDelete returns some error E. Under the present lines errCom is Ok, the check passes and dbInsert runs. If the insert succeeds, the target can hold both the old and the new body for the same report and language, and Import carries on as though all is well. If the insert fails, the caller gets the insert's error, which points at the wrong step. With the result assigned, the same row makes Import return E before anything is inserted.

I could fix that one assignment and stop there. That would repair the symptom, but the two managers would still carry parallel copies of a flow that has to stay in step on both sides of a migration file. So I prefer to give the flow one home and make the assignment in the same change, since both serve the same goal: one client-migration path that behaves the same way for both tables.

The home I choose is an abstract class, TzClientMigrationManager, between TzTableManager and the two managers. It owns the prefix, the import-kind check, the export-kind check and the prefixed export. Inheritance fits because the flow already consists of overrides of Import and Export that end in base calls, and because it needs dbm, parent, DS_IN and DS_OUT, which the managers already use as inherited members. A static helper would need all of those handed in and could not make the base calls itself.

What differs per table goes into one abstract method, PrepareMigrationSelect, which receives the client values and sets dbm.SelFlt and the client criterion. I considered passing the column and the filter as arguments instead. But the report client sits in TzReportFilter while the body client sits in TzReportBodyFrnFilter, so a shared signature would have to rest on assumptions about how Criteria.Add is declared. With the method, each manager keeps making exactly the kind of call it makes now.

The order of the calls matters to me, because assigning dbm.Table might well reset other state on dbm. Today the sequence is Table, then SelFlt, then Criteria, then dbSelect. The shared Export keeps that order: it assigns dbm.Table from TableEnum, calls PrepareMigrationSelect and then runs the select. TableEnum returns TzTable.Report in one manager and TzTable.ReportBody in the other, the same values the copies spell out.

On the reading side, GetMigrationTable builds the name from the prefix and TableEnum. The enum value turns into its member name, so this gives "MigrationReport" and "MigrationReportBody", exactly the literals used today. That relies on neither value having an alias in the enum, which is probably so but worth a look. On the writing side I keep the table name that the select returns and only put the prefix in front, so files already exported stay readable and new ones keep their names.

As an example for export, take clientID 7 with OldData_All in a client migration. The present report code passes -1 and 7 to the InValues criterion, and if the select calls its result "Report", the table lands in DS_OUT as "MigrationReport". The shared version passes the same two values and gives the same name. If the migration flag is off, both versions call the generic export; if the kind is outside the three, both return Ok without touching dbm.

The calls to base need a little care. Once the managers derive from the new class, base.Import in them reaches the shared check first, and only that check calls on to TzTableManager. So each manager can end its row loop with a plain return of base.Import and needs no condition of its own. For an import kind outside the three, the loop still runs and the result is still Ok, as it is today.

Nothing changes for the code that creates the managers. TzDataManager picks them by table and constructs them without arguments, and both class names and their implicit constructors remain. The new class is abstract, so nobody can create it by mistake, and it is internal like the rest.

I leave the filter managers out of this. The prefixed table is a matter for reports and bodies, and drawing other tables into a class about client migration would blur what it stands for. One assumption remains to be checked: dbDelete has to return Ok when no row matches, because a body that is new to the target has nothing to delete. I expect that is the case, but the body import now depends on it.

A test should pin down the failed delete first: a migration table with one body and a delete that returns an error must give that error back, with no insert attempted. A second test should import a body with no earlier target row and expect Ok. Finally, a client-migration export of both tables should show the two prefixed names and rows for client -1 and the current client only, and importing that output should find both tables again.

@@ -2,7 +2,8 @@
  * Migrates reports, report bodies, report filters and filter bodies, one manager per table. Export
  * picks rows by report type 59, report language, fiscal year, client and modification date,
  * depending on the export kind. For reports and bodies, a client migration instead takes every row
- * whose client is -1 or the current client. Import remaps foreign keys through parent.FindID in
+ * whose client is -1 or the current client; TzClientMigrationManager holds the flow both share for
+ * that. Import remaps foreign keys through parent.FindID in
  * each OnCheckRow. Bodies and filter bodies fail with an error when their parent key is not
  * registered, while filters fall back to a lookup in the target database. For GlobalData imports,
  * each PreImport first deletes target rows matching nearly the same conditions the GlobalData
@@ -19,10 +20,63 @@
 namespace JalraRex
 {
     /// <summary>
+    /// Shared by the managers whose rows travel in a table of their own in a client migration.
+    /// Export writes that table under MigrationPrefix, and GetMigrationTable reads it back.
+    /// </summary>
+    internal abstract class TzClientMigrationManager : TzTableManager
+    {
+        private const string MigrationPrefix = "Migration";
+
+        /// <summary>
+        /// Sets the columns to select on dbm and limits its criteria to the given clients.
+        /// dbm.Table is already set when this is called.
+        /// </summary>
+        protected abstract void PrepareMigrationSelect(int[] clients);
+
+        protected TzDataTable GetMigrationTable()
+        {
+            return new TzDataTable(TableEnum, DS_IN.Tables[MigrationPrefix + TableEnum]);
+        }
+
+        internal override TzCommandError Import()
+        {
+            // Only these three import kinds continue into the generic base import.
+            if ((parent.ImportKind == TzImportKind.OldData_BoatlAndFy) ||
+                (parent.ImportKind == TzImportKind.OldData_All) ||
+                (parent.ImportKind == TzImportKind.GlobalData))
+            {
+                return base.Import();
+            }
+            return TzCommandError.Ok;
+        }
+
+        internal override TzCommandError Export()
+        {
+            if ((parent.ExportKind != TzExportKind.OldData_BoatlAndFy) &&
+                (parent.ExportKind != TzExportKind.OldData_All) &&
+                (parent.ExportKind != TzExportKind.GlobalData))
+            {
+                return TzCommandError.Ok;
+            }
+            if (!parent.isClientMigration) { return base.Export(); }
+
+            // A client migration takes the rows whose client is -1 or the current client.
+            dbm.Table = TableEnum;
+            PrepareMigrationSelect(new int[] { -1, parent.clientID });
+            DataTable res;
+            TzCommandError errCom = dbm.dbSelect(out res);
+            if (errCom != TzCommandError.Ok) { return errCom; }
+            res.TableName = MigrationPrefix + res.TableName;
+            DS_OUT.Tables.Add(res);
+            return TzCommandError.Ok;
+        }
+    } //class TzClientMigrationManager
+
+    /// <summary>
     /// Keyed by GUID. Import both upserts the exported rows and registers each GUID through
     /// AddElement.
     /// </summary>
-    internal class TzReportManager : TzTableManager 
+    internal class TzReportManager : TzClientMigrationManager
     { 
         internal override TzTable TableEnum { get { return TzTable.Report; } }
 
@@ -31,7 +85,7 @@
             TzCommandError errCom = TzCommandError.Ok;
             // Reads the table that the client-migration branch of Export writes under the
             // Migration prefix.
-            TzDataTable dt = new TzDataTable(TzTable.Report, DS_IN.Tables["MigrationReport"]);
+            TzDataTable dt = GetMigrationTable();
             if (dt.Rows.Count > 0)
             {
                 dbm.Table = TableEnum;
@@ -92,14 +146,8 @@
                 }
             }
 
-            // Only these three import kinds continue into the generic base import.
-            if ((parent.ImportKind == TzImportKind.OldData_BoatlAndFy) ||
-                (parent.ImportKind == TzImportKind.OldData_All) || 
-                (parent.ImportKind == TzImportKind.GlobalData))
-            {
-                return base.Import();
-            }
-            return TzCommandError.Ok;
+            // The base class decides which import kinds go on to the generic import.
+            return base.Import();
         }
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
@@ -139,34 +187,10 @@
 
             return base.PreImport();
         }
-        internal override TzCommandError Export()
-        {
-            if ((parent.ExportKind == TzExportKind.OldData_BoatlAndFy) ||
-                (parent.ExportKind == TzExportKind.OldData_All)||
-                (parent.ExportKind == TzExportKind.GlobalData))
-            {
-                TzCommandError errCom = TzCommandError.Ok;
-                // A client migration selects every column of reports whose client is -1 or the
-                // current client and adds the table with the Migration prefix that Import reads.
-                // Other migrations go through base.Export.
-                if (parent.isClientMigration)
-                {
-                    int[] iValues = { -1, parent.clientID };
-
-                    dbm.Table = TzTable.Report;
-                    dbm.SelFlt = new TzFilter(typeof(TzReportFilter)).All;
-                    dbm.Criteria.Add(TzReportFilter.Client,TzSQLOperator.InValues,iValues, true);
-                    DataTable res;
-                    errCom = dbm.dbSelect(out res);
-                    if (errCom != TzCommandError.Ok) { return errCom; }
-                    res.TableName = "Migration" + res.TableName;
-                    DS_OUT.Tables.Add(res);
-                }
-                else { return base.Export(); }
-                return errCom;
-
-            }
-            return TzCommandError.Ok;
+        protected override void PrepareMigrationSelect(int[] clients)
+        {
+            dbm.SelFlt = new TzFilter(typeof(TzReportFilter)).All;
+            dbm.Criteria.Add(TzReportFilter.Client, TzSQLOperator.InValues, clients, true);
         }
 
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
@@ -193,13 +217,13 @@
     /// Report bodies refer to their report by GUID. Import replaces them per report and report
     /// language.
     /// </summary>
-    internal class TzReportBodyManager : TzTableManager
+    internal class TzReportBodyManager : TzClientMigrationManager
     {
         internal override TzTable TableEnum { get { return TzTable.ReportBody; } }
         internal override TzCommandError Import()
         {
             TzCommandError errCom = TzCommandError.Ok;
-            TzDataTable dt = new TzDataTable(TzTable.ReportBody, DS_IN.Tables["MigrationReportBody"]);
+            TzDataTable dt = GetMigrationTable();
             // For each incoming body, target rows with the same report GUID and report language
             // are deleted and the row is then inserted. An empty table goes straight to the
             // import-kind check.
@@ -208,20 +232,15 @@
                 dbm.Table = TzTable.ReportBody;
                 dbm.Criteria.Add(TzReportBodyFilter.Report, TzSQLOperator.EqualTo, dr[TzReportBodyFilter.Report].GuidValue, true);
                 dbm.Criteria.Add(TzReportBodyFilter.FRN_ReportLanguage, TzSQLOperator.EqualTo, dr[TzReportBodyFilter.FRN_ReportLanguage].IntValue, true);
-                dbm.dbDelete();
+                // A failed delete stops the import, so no body is inserted beside its old rows.
+                errCom = dbm.dbDelete();
                 if (errCom != TzCommandError.Ok) { return errCom; }
                 dbm.DataRow = dr;
                 errCom = dbm.dbInsert();
                 if (errCom != TzCommandError.Ok) { return errCom; }
             }
-            // As for reports, only these three kinds continue into the base import.
-            if ((parent.ImportKind == TzImportKind.OldData_BoatlAndFy) ||
-                (parent.ImportKind == TzImportKind.OldData_All) ||
-                (parent.ImportKind == TzImportKind.GlobalData))
-            {
-                return base.Import();
-            }
-            return errCom;
+            // As for reports, the base class checks the import kind.
+            return base.Import();
         }
         internal override TzCommandError PreImport()
         {
@@ -259,34 +278,11 @@
             return base.OnCheckRow(row);
         }
 
-        internal override TzCommandError Export()
-        {
-
-            if ((parent.ExportKind == TzExportKind.OldData_BoatlAndFy) ||
-                (parent.ExportKind == TzExportKind.OldData_All) ||
-                (parent.ExportKind == TzExportKind.GlobalData))
-            {
-                TzCommandError errCom = TzCommandError.Ok;
-                // A client migration selects bodies whose FRN_Client is -1 or the current client,
-                // the same pair used for reports.
-                if (parent.isClientMigration)
-                {
-                    int[] iValues = { -1, parent.clientID };
-
-                    dbm.Table = TzTable.ReportBody;
-                    dbm.SelFlt = new TzFilter(typeof(TzReportBodyFilter)).All;
-                    dbm.Criteria.Add(TzReportBodyFrnFilter.FRN_Client,TzSQLOperator.InValues,iValues, true);
-                    DataTable res;
-                    errCom = dbm.dbSelect(out res);
-                    if (errCom != TzCommandError.Ok) { return errCom; }
-                    res.TableName = "Migration" + res.TableName;
-                    DS_OUT.Tables.Add(res);
-                }
-                else { return base.Export(); }                
-            }
-            // Also reached after a successful client-migration select, whose table has already
-            // been added to DS_OUT.
-            return TzCommandError.Ok;
+        protected override void PrepareMigrationSelect(int[] clients)
+        {
+            // Bodies are matched on the client through FRN_Client.
+            dbm.SelFlt = new TzFilter(typeof(TzReportBodyFilter)).All;
+            dbm.Criteria.Add(TzReportBodyFrnFilter.FRN_Client, TzSQLOperator.InValues, clients, true);
         }
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
         {
